UINumberSprite is meant to show a string as a row of sprites, but it only does so when a UITable is assigned. With the table field left empty, every character ends up on the same point and the number is an unreadable pile. The LEFT / CENTER / RIGHT setting in _numberRange does nothing to help.

Without a table, the characters should sit side by side in reading order, with the row's left edge, middle or right edge on the object's origin according to _numberRange. This applies to single characters too. Objects with a table must behave as they do now.

CreateNumSpr prepares one sprite per character and, as part of that, sets each sprite's localPosition to Vector3.zero. The only thing that spreads them out afterwards is the block at the end, which sets repositionNow on the table. That block is guarded by a check that table is not null, and the check has no other branch. When the field is empty the method simply finishes, with every sprite still at zero.

So the cause is not a wrong calculation but a missing one. Resetting to zero is harmless when a table is about to arrange the children, and wrong when nothing else will. The null check itself tells me that running without a table is an accepted configuration, since it is handled quietly rather than treated as an error. The result is just useless for anything longer than one character. Callers pass values such as a round count plus one and a remaining time formatted with at least two digits, so multi-character strings are the ordinary case.

The class already has a setting that describes what is needed. _numberRange is a public field of type eNumberWidthRange, defaults to CENTER, and offers LEFT, CENTER and RIGHT. Nothing in the positioning code consults it. I read those values as the part of the row that sits on the object's origin: LEFT makes the row start there and grow rightwards, RIGHT makes it end there, and CENTER puts its middle there. The names do not settle that beyond doubt, so I write the meaning next to the values.

One alternative is to add a UITable at run time whenever the field is empty. I decide against it because the component brings its own pivot, padding and sorting, which I would have to map from _numberRange, and it would put an extra component on objects whose author chose not to have one. Another is to step each sprite by one fixed width. That breaks as soon as glyphs differ, and a 1 is often narrower than an 8, particularly when makePixelPerfect sizes each sprite from its own image. Using the real widths is barely more work.

The width has to be read after sizing. Inside the loop the sprite name is assigned first, then either MakePixelPerfectKeepScale or ResetAspectRatio may run, and only then are position and depth set. I therefore add up the row width at the end of each pass, when the sprite has its final size. I expect both sizing calls to take effect immediately, which is worth confirming in the editor. The width is multiplied by the sprite's local x scale, because neighbours have to clear each other in the parent's space, and the name MakePixelPerfectKeepScale suggests that scale is deliberately left alone.

Pivot matters as well. A widget's localPosition is the place of its pivot, not of its left edge, and the template can use any pivot. NGUI's pivotOffset gives x as 0 for a left pivot, 0.5 for a centred one and 1 for a right one, so the position is the running left edge plus the width times that value. The glyphs then touch without overlapping whichever pivot the template has.

Take "12" with centred sprites 20 units wide, scale 1 and no table. At present both sit at x = 0, one over the other. With CENTER the row is 40 wide and starts at -20, so the sprites go to -10 and 10. With LEFT they go to 10 and 30, and with RIGHT to -30 and -10. Now take "17" under CENTER with widths 12 and 20: today it is again 0 and 0, while the new row is 32 wide, starts at -16, and puts the sprites at -10 and 6. They meet at -4, with no gap and no overlap.

A single centred character under CENTER stays at 0, so the default setting does not disturb a one-digit counter built from a centred template. Under LEFT or RIGHT, or with a template whose pivot is off centre, a lone character does move, by up to its own width. That is the setting finally being honoured, and the request covers it. An empty string leaves no sprites to place, and the row width is simply 0. Because CENTER uses real widths, a number whose digits change width shifts slightly as it counts, which is what centring means.

With a table assigned, the path is the same as before: sprites are reset to zero and repositionNow is set. The only addition there is a sum that nobody reads. Y and z remain 0 in both cases. Any scene object that has no table assigned but is arranged by some other script still has to be checked, since the two would now both write positions.

A test should create the component without a table, use a template of known width, and assert the x positions of a two-character string for all three settings. It should repeat one case with unequal widths and one with a left pivot, where the "17" example gives -16 and -4. A further case should go from a longer string to a shorter one and check that the shorter row is aligned afresh. Finally, one with a table should assert that repositioning is still requested and that the sprites are left at zero until the table acts.

@@ -2,7 +2,8 @@
  * Shows a string as a row of sprite children, one per character, and names each sprite by
  * appending its character to _spriteId. ProcNumber first trims the surplus children, then reuses
  * existing children or clones new ones from the targetSprite template, and finally asks the table
- * to reposition.
+ * to reposition. Without a table it places the sprites side by side itself, aligned to its own
+ * origin by _numberRange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,11 @@
 {
     public enum eNumberWidthRange
     {
+        // The left edge of the row sits on the origin.
         LEFT,
+        // The middle of the row sits on the origin.
         CENTER,
+        // The right edge of the row sits on the origin.
         RIGHT,
     }
     public string _spriteId;
@@ -25,6 +29,7 @@
     public UIWidget.AspectRatioSource keepAspectRatio;
     protected float avgWidth;
     protected float avgHeight;
+    // Applies only when no table is assigned; a table aligns the row by its own settings.
     public eNumberWidthRange _numberRange = eNumberWidthRange.CENTER;
     public bool isTest = false;
     public string testNumber;
@@ -58,6 +63,8 @@
 
     void CreateNumSpr(char[] number)
     {
+        float rowWidth = 0f;
+
         for (int i = 0; i < number.Length; i++)
         {
             // For example, _spriteId "num_" with the character 7 gives num_7.
@@ -80,11 +87,55 @@
 
             instanceList[i].transform.localPosition = Vector3.zero;
             instanceList[i].depth = spriteDepth;
+
+            // Measured last, once the sprite has the size that belongs to its new character.
+            rowWidth += GetScaledWidth(instance);
         }
 
         if (table != null)
         {
             table.repositionNow = true;
         }
+        else
+        {
+            // Nothing else would move the sprites off the origin.
+            PlaceRow(rowWidth);
+        }
+    }
+
+    void PlaceRow(float rowWidth)
+    {
+        float left = GetRowLeft(rowWidth);
+
+        for (int i = 0; i < instanceList.Count; i++)
+        {
+            UISprite instance = instanceList[i];
+            if (instance == null) continue;
+
+            float width = GetScaledWidth(instance);
+
+            // localPosition places the pivot, and pivotOffset.x is 0 for a left pivot and 1 for a right one.
+            float x = left + width * instance.pivotOffset.x;
+            instance.transform.localPosition = new Vector3(x, 0f, 0f);
+            left += width;
+        }
+    }
+
+    float GetRowLeft(float rowWidth)
+    {
+        switch (_numberRange)
+        {
+            case eNumberWidthRange.LEFT:
+                return 0f;
+            case eNumberWidthRange.RIGHT:
+                return -rowWidth;
+            default:
+                return -rowWidth * 0.5f;
+        }
+    }
+
+    float GetScaledWidth(UISprite sprite)
+    {
+        return sprite.width * sprite.transform.localScale.x;
     }
 }
